The remote avatar LOD component exposes a step distance, a per-level multiplier and an offset, but no LOD level is ever worked out from them, so tuning them has no effect. Avatar quality is refreshed only when the avatar is hidden or shown, never as it walks closer or further away. Make the LOD level follow the distance to the local head as the settings describe (5/10/20/40/80 for distance 5 and multiplier 2), with the offset subtracted, and have texture mip requests and skin quality keep up with it. When an avatar is shown or hidden must not change.

The inspector promises a distance LOD: the multiplier's tooltip says that a distance of 5 and a multiplier of 2 give steps at 5/10/20/40/80. The evaluation pass does not deliver that. It uses the squared distance to decide tooFar and shouldBeCulled, then asks only whether the cull state differs or the update is forced, and calls UpdateLODQuality on that answer. No level is derived from the distance at that point, and currentLODLevel starts at -1, so the quality pass works with a value that says nothing about how far away the player is.

There are really two gaps here. The level has to be computed, and a change in it has to trigger the quality pass. Computing it alone would not be enough: an avatar that walks from 3 m to 12 m without crossing a cull limit leaves cullStateChanged false, so the new level would sit unused until the avatar was next hidden or shown.

I take the level from the existing settings instead of adding new ones. A small helper counts how many thresholds the distance has reached, starting at lodDistance and multiplying by distanceMultiplier each time, then subtracts lodOffset and clamps the result. It compares squared values, as the cull checks beside it do, so no square root is needed. A logarithm would give the level in one expression, but exact thresholds such as 10 or 20 could then land on either side through rounding, and it would need special care below the first step.

With distance 5, multiplier 2 and offset 0, an avatar at 3 m has a squared distance of 9, which is below 25, so the level is 0. At 12 m the squared distance is 144, which passes 25 and 100 but not 400, so the level is 2. Under the present lines neither distance yields a level, and moving between them triggers no quality pass unless the cull state flips. Under the new lines the check that first sees the avatar at 12 m finds 2 against a stored 0 and applies it. Exactly 5 m counts as level 1, because the comparison is inclusive, just like the far cull.

The count is capped at 5, one for each step the tooltip lists, so 80 m and 200 m both give 5. The cap also guarantees that the loop ends if code assigns a multiplier of 1 or less, which the inspector range prevents but a script does not. The offset is applied after counting: an offset of 1 turns the 12 m result into 1 and leaves 3 m at 0 thanks to the lower clamp, while a negative offset makes quality coarser sooner. The old offset tooltip speaks of a slot LOD counter, so I reword it to describe the distance level it now acts on.

Rebuilt textures need attention as well. When the material cache is stale, the pass refills it, but a stationary avatar has neither a cull change nor a level change, so the new textures would never receive the current level. I therefore treat a stale cache as a reason to apply quality, and read the flag before the cache is refilled, since afterwards it is probably already set.

Culling itself stays as it is: shouldBeCulled is computed by the same lines and passed on unchanged. I let the level depend on distance even while the avatar is hidden, so that one hidden by force and then shown comes back at the quality its distance calls for. The avatar customisation code sets MinIKLOD to 1 for half-body avatars; the quality pass now runs more often and probably just writes that same IK value again, which is harmless. A player hovering right on a threshold can alternate between two levels, but checks are spaced out, so I do not add a margin for it.

Tests should pin the levels at 3, 5, 12, 80 and 200 m, the clamp with positive and negative offsets, and the fact that crossing a threshold while visible refreshes quality without toggling any renderer. A stationary avatar marked dirty should also get its level applied to the new textures. Two things remain to be checked in a scene: how textures with very few mips respond to a request for level 5, and whether any avatar textures are shared between players, because the last player evaluated would then decide the requested mip.

@@ -1,6 +1,7 @@
 /*
  * Shows or hides a remote player's avatar by its distance from the local head, and sets texture
- * mip requests, skin quality and VRIK LOD when that visibility changes. ConfigureReferences must
+ * mip requests, skin quality and VRIK LOD when that visibility or the distance LOD level changes,
+ * or when the cached textures are rebuilt. ConfigureReferences must
  * run first; until then Update does nothing. Later checks run at a throttled interval with a
  * random offset, and SetForceHidden can hide the avatar regardless of distance. Main textures of
  * the avatar's materials are cached per material and rebuilt after MarkAvatarMaterialsDirty.
@@ -20,7 +21,7 @@
     [Tooltip("The LOD distance multiplier for each level (5 distance and multiplier 2 would give 5/10/20/40/80)")]
     [Range(1.5f, 4.0f)]
     public float distanceMultiplier = 2.0f;
-    [Tooltip("This value is subtracted from the slot LOD counter")]
+    [Tooltip("This value is subtracted from the distance LOD level (the result never goes below 0)")]
     public int lodOffset;
 
     [Header("Update Timing")]
@@ -31,6 +32,11 @@
     
     // Track the current LOD to avoid redundant updates
     private int currentLODLevel = -1;
+
+    /// <summary>
+    /// Coarsest distance LOD level, reached at the fifth distance step.
+    /// </summary>
+    private const int MAX_LOD_LEVEL = 5;
 
     // Cached material textures (filled when the avatar is configured)
     private readonly Dictionary<Material, Texture2D> materialTextureCache = new Dictionary<Material, Texture2D>(32);
@@ -197,8 +203,15 @@
         bool tooFar = farCull > 0.0f && sqrDist >= farCull * farCull;
         bool shouldBeCulled = tooClose || tooFar || forceHidden;
 
-        // Only process LOD changes if culling state is also changing or if forced
-        bool cullStateChanged = forceUpdate || bodyCull.culled != shouldBeCulled;
+        // The level follows distance alone, so a hidden avatar reappears at the right quality
+        int lodLevel = GetLODLevel(sqrDist);
+
+        // Textures about to be re-cached have not received the current level yet, so they count too
+        bool qualityChanged = forceUpdate
+            || bodyCull.culled != shouldBeCulled
+            || currentLODLevel != lodLevel
+            || !materialTexturesCached;
+        currentLODLevel = lodLevel;
         
         // Cache textures if needed
         if (!materialTexturesCached)
@@ -209,16 +222,35 @@
         // Apply culling state
         UpdateCullingState(shouldBeCulled);
 
-        // Only update LOD quality when the culling state changed or an update is forced
-        if (cullStateChanged)
+        // Only update LOD quality when one of its inputs changed or an update is forced
+        if (qualityChanged)
         {
             UpdateLODQuality();
         }
     }
 
     /// <summary>
+    /// Counts the distance steps reached (lodDistance, then multiplied by distanceMultiplier each
+    /// time), subtracts lodOffset and keeps the result between 0 and MAX_LOD_LEVEL.
+    /// </summary>
+    private int GetLODLevel(float sqrDist)
+    {
+        int level = 0;
+        float threshold = lodDistance;
+
+        // The cap also ends the loop if code sets a multiplier that does not grow the threshold.
+        while (level < MAX_LOD_LEVEL && sqrDist >= threshold * threshold)
+        {
+            level++;
+            threshold *= distanceMultiplier;
+        }
+
+        return Mathf.Clamp(level - lodOffset, 0, MAX_LOD_LEVEL);
+    }
+
+    /// <summary>
     /// Applied to every cached texture, the skinned mesh renderer and VRIK; called only on a
-    /// cull-state change or a forced update.
+    /// cull-state or LOD level change, a texture cache rebuild or a forced update.
     /// </summary>
     private void UpdateLODQuality()
     {
